When a customer is set but has no usable last price for the goods, the price box on the sales page and the sales order page opens empty, even though the goods carry a retail price. Without a customer, the retail price does appear. The retail price should be suggested whenever the last price is missing or zero. The box should stay blank only when neither price is positive.

The opening price on both pages comes from an either-or choice. If `_sCustomerID` and the product ID are both filled in, `_dec` is whatever `Get上次售价` returns; only otherwise does the code consider `零售价`. The text box then shows `_dec` only if it is above zero. So once a customer is known, the retail price is out of reach, and a lookup that finds nothing leaves the box empty. I infer from the existing comment about a zero or missing last price that `Get上次售价` returns 0 when there is no earlier sale; that still has to be checked against its body.

Take goods with a retail price of 12.50. With no customer, `_dec` is 12.50 and the box shows "12.50". With a customer whose lookup gives 0, the present lines leave `_dec` at 0 and the box is blank; under the new lines the retail price steps in and the box shows "12.50". With a last price of 11.00, both show "11.00". The blank is worst for an operator without `_IsHave_修改销售价权`, because the comment beside that check says the price box is then read-only, so the missing price cannot be typed in there.

The cause is that the retail price hangs on whether a lookup was attempted, not on whether it produced a price. I make it depend on the result: try the last price when both IDs exist, then use the retail price if the value is still not positive and there are goods. The same choice is written out twice, so fixing each copy in place would work but would leave two versions to drift apart. I prefer one private method, `Get初始售价`, that takes the product ID each page already computes. Changing `Get上次售价` itself to return a retail price would blur its meaning, and anything else calling it would probably be affected.

A last price of exactly 0, perhaps from a gift, also falls back to the retail price now. The box never displayed such a zero anyway, so this replaces a blank with a suggestion rather than overriding a shown price. With a customer but no goods, the product ID is an empty string, the lookup is skipped and the result stays 0, so the box remains blank as today. Goods whose retail price is 0 and that have no last price also still give a blank box. The constructor comment ties the retail price to the customer ID being empty, so it needs to mention the fallback too.

A test should pin down four cases on both pages: a positive last price wins over the retail price, a zero last price gives the retail price, no customer gives the retail price, and no positive price at all gives an empty box. For sales orders it should also check that `txt_单价_出库` and `txt_价格_订单` hold the same text, since both are filled from the same value.

@@ -37,8 +37,8 @@
         #endregion
         #region 构造函数 FrmD_批量添加商品
         /// <summary>
-        /// With _sCustomerID empty, the last-price lookup is skipped and the retail price is used
-        /// until a customer ID is set.
+        /// With _sCustomerID empty, the last-price lookup is skipped and the retail price is used.
+        /// With an ID set, the retail price is still the fallback when no last price is found.
         /// </summary>
         public FrmD_批量添加商品()
         {
@@ -126,15 +126,9 @@
                 this.rb_正常销售.Visible = this._IsHave_赠品销售权;
                 this.rb_赠品销售.Visible = this._IsHave_赠品销售权;
                 __ProductID = (this._oGoods != null) ? this._oGoods.商品ID.ToString() : "";
-                _dec = new decimal(0);
-                // The last-sale lookup needs both IDs. With a customer but no goods, neither
-                // branch runs and the price stays 0.
-                if ((this._sCustomerID != "") && (__ProductID != ""))
-                    _dec = Get上次售价(this._sCustomerID, __ProductID);
-                else if (this._oGoods != null)
-                    _dec = this._oGoods.零售价;
-                // When no positive price is found (for example a zero or missing last price) the
-                // field is left blank, as on the order page below.
+                _dec = Get初始售价(__ProductID);
+                // The field is left blank only when neither the last price nor the retail price is
+                // positive, as on the order page below.
                 this.txt_单价_出库.Text = (_dec > 0M) ? _dec.ToString("0.00") : "";
                 // TabStop is turned off as well, so tabbing skips the read-only price box.
                 if (!this._IsHave_修改销售价权)
@@ -158,11 +152,7 @@
                 if (this._strType == en_操作类型.销售订单)
                 {
                     __ProductID = (this._oGoods != null) ? this._oGoods.商品ID.ToString() : "";
-                    _dec = new decimal(0);
-                    if ((this._sCustomerID != "") && (__ProductID != ""))
-                        _dec = Get上次售价(this._sCustomerID, __ProductID);
-                    else if (this._oGoods != null)
-                        _dec = this._oGoods.零售价;
+                    _dec = Get初始售价(__ProductID);
                     // Sales orders also fill the sales-page price box, although that tab stays
                     // hidden for orders.
                     this.txt_单价_出库.Text = (_dec > 0M) ? _dec.ToString("0.00") : "";
@@ -172,6 +162,21 @@
                 this.txt_数量_订单.Focus();
             }
         }
+        /// <summary>
+        /// The customer's last price comes first, the retail price second. The result is 0 when
+        /// there are no goods to take a price from.
+        /// </summary>
+        private decimal Get初始售价(string sProductID)
+        {
+            decimal _dec = new decimal(0);
+            // The last-sale lookup needs both IDs.
+            if ((this._sCustomerID != "") && (sProductID != ""))
+                _dec = Get上次售价(this._sCustomerID, sProductID);
+            // A zero or missing last price is no suggestion, so the retail price takes its place.
+            if ((_dec <= 0M) && (this._oGoods != null))
+                _dec = this._oGoods.零售价;
+            return _dec;
+        }
         #endregion
     }
 }
